The reader has controls for font size, contrast, the dyslexia font and line spacing, and it remembers them between sessions. There is no single way to get back to the normal look. A user who ends up with a large font and high contrast has to undo each setting by hand, which means several clicks of the font button alone. We want one action that restores the standard display and saves it, and that is available only when something differs from the defaults.

The view model exposes four display settings: BaseFontSize, IsHighContrast, UseDyslexicFont and ExtraSpacing. Each has a private setter that raises its dependent notifications and calls SpremiPrikazPostavke, which rewrites the whole settings file. The only ways to change them are IncreaseFontCommand, DecreaseFontCommand and the three toggle commands. Because the values persist, a user who has pushed the font to 40 and turned on contrast is stuck with that on every start. The font commands step by 2, so getting from 40 back to the starting 18 takes eleven clicks, and the user also has to know what the starting size was.

I will add one more command next to the existing ones, plus a method that assigns the defaults through the property setters. Going through the setters keeps every OnPropertyChanged chain intact. That covers TitleFontSize, LineHeight, all the brushes and the button labels, so none of that fan-out is duplicated. I considered writing the backing fields directly and calling SpremiPrikazPostavke once, the way UcitajPrikazPostavke does. That would skip the notifications, and they are exactly what the view needs here. The cost of the setter route is that the file is rewritten once per setting that actually changes. SetProperty only reports a change when the value differs. Since each write saves the full current state, the last write leaves the file holding all the defaults.

The default size is 18, the initializer of _baseFontSize. I will name it with a constant beside the new method and use it in both the reset and the CanExecute test. CanExecute returns true only when BaseFontSize differs from that constant or one of the three flags is on. A fully default display therefore leaves the button disabled, and a reset can never be a no-op write. Font values are either 18 plus or minus steps of 2 or clamped values read from the file, so an exact comparison is sound. After resetting, I call CommandManager.InvalidateRequerySuggested, which also lets the two font commands re-evaluate their bounds. The doc comment on BaseFontSize says only the font commands change it after construction. That becomes false, so I will amend it. The reset writes 18, so the 14 to 40 range still holds.

For example, suppose the file holds font=30 and kontrast=1. Today the window starts with a 30 pt body, a 41 pt title and black backgrounds, and undoing that takes six decrease clicks and one toggle. With the change, one command gives BaseFontSize 18, TitleFontSize 29 and LineHeight 18 × 1.62 = 29.16. The file ends as font=18, kontrast=0, disleksija=0, razmak=0. If only razmak=1 is set, the reset changes ExtraSpacing alone. LineHeight drops from 37.8 to 29.16, and only one write happens.

The button itself still has to be bound in the window's XAML, probably beside the other display toggles. A test should check three things. With defaults, CanExecute is false. After one IncreaseFontCommand, CanExecute is true, and executing the reset restores 18 with all three flags false. The persisted text after the reset contains the four default lines.

@@ -106,6 +106,11 @@
     public ICommand ToggleSpacingCommand { get; }
 
     /// <summary>
+    /// Restores font size, contrast, font family and spacing to their defaults in one step.
+    /// </summary>
+    public ICommand ResetDisplayCommand { get; }
+
+    /// <summary>
     /// Disabled when nothing is selected or the selection is the first entry.
     /// </summary>
     public bool CanGoToPreviousJedinica
@@ -279,8 +284,8 @@
 
     /// <summary>
     /// The setter also raises change notifications for the four derived sizes and saves the
-    /// settings. Only the font commands change it after construction, so values stay within 14 to
-    /// 40.
+    /// settings. Only the font commands and the display reset change it after construction, so
+    /// values stay within 14 to 40.
     /// </summary>
     public double BaseFontSize
     {
@@ -558,10 +563,31 @@
         // always enabled.
         ReadAloudCommand = new RelayCommand(_ => ReadAloud(), _ => Paragrafi.Count > 0);
         StopReadingCommand = new RelayCommand(_ => _govorService.Stop());
+        // Enabled only when at least one display setting differs from its default.
+        ResetDisplayCommand = new RelayCommand(_ => ResetDisplaySettings(),
+            _ => BaseFontSize != DefaultFontSize || IsHighContrast || UseDyslexicFont || ExtraSpacing);
 
         UcitajPrikazPostavke();
         LoadOptions();
         _ = InitializeAsync();
+    }
+
+    /// <summary>
+    /// Matches the initial value of _baseFontSize.
+    /// </summary>
+    private const double DefaultFontSize = 18;
+
+    /// <summary>
+    /// Goes through the setters so every dependent notification is raised. Each changed setting
+    /// saves the full state, so the file ends up holding the defaults.
+    /// </summary>
+    private void ResetDisplaySettings()
+    {
+        BaseFontSize = DefaultFontSize;
+        IsHighContrast = false;
+        UseDyslexicFont = false;
+        ExtraSpacing = false;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
